The stand-in contact in the presence tests announces every presence change at once, and always names every subscribed kind of information, even when only one of them moved. So no test can play an activity-only change, a burst of changes that arrives late, or a last announcement that lands after the plug-in has unsubscribed or the client has quit. Tests should be able to change availability or activity alone, keep announcements back and let them through one by one or all together, and see which kinds were announced and read. Existing tests must behave exactly as they do now.

The contact here plays the user's own presence. Change stores an availability and an activity, collects the kinds of information from every subscription that is still subscribed, and raises OnContactInformationChanged with all of them in a single call. By the time Change returns, every handler has run. That is fine for checking how a pair of values maps to a status, but it covers only the simplest way a presence change can reach a subscriber.

The first gap is which kinds are named. The array given to the event is the union of everything subscribed, with no regard to what moved. Take a subscription that holds AvailabilityNumber and one textual kind, with the contact at its starting 18500 and empty activity. Change(18500, "Presenting") leaves the number alone, yet the event names both kinds. A handler that looked only for AvailabilityNumber and ignored the other kind would still react, so a test could not tell it from a correct one.

The second gap is timing. The real client is another process, and its announcements probably reach the plug-in some time after the change. In between, the user may change presence again, the plug-in may unsubscribe, or the client may quit. Here the change and its announcement are one synchronous step, so none of these orders can be produced from a test.

The obvious fix for the first gap is to let Change compare old and new values and announce only the differences. I decide against it. The mapping tests call Change with an availability and an activity of their choosing, and one of those pairs may equal the starting values. Such a call announces both kinds today and would fall silent under a comparison. Change therefore keeps meaning that presence was set as a whole, and I add ChangeAvailability and ChangeActivity for the cases where only one part moves.

ChangeActivity needs a rule for which kinds count as activity. BatchGetContactInformation already has one: AvailabilityNumber is answered with the number, and every other kind with the activity text. I put that test into one helper, IsAvailability, and use it for both reading and announcing. Any kind whose answer comes from the activity is then announced when the activity changes, and the two sides cannot drift apart.

With the example above, ChangeActivity("Presenting") raises the event with only the textual kind, while reading AvailabilityNumber still gives 18500. If the subscription holds AvailabilityNumber alone, nothing is announced at all, because no subscribed kind moved. The existing rule that an empty set raises no event carries over to all three ways of changing presence.

For timing, I could run the event on another thread after a delay, which would look more like the real thing. It would also make the tests depend on waiting and on scheduling, and a failure would be hard to repeat. An explicit hold is better: HoldPushes starts queueing, DeliverNextPush lets the oldest one through, and ReleasePushes lets all of them through and returns to immediate delivery. The test decides the order, and everything stays on its own thread.

What a held push remembers matters. I fix its kinds at the moment of the change, from the subscriptions that are subscribed then. If they were worked out at delivery, unsubscribing would silently empty the queue, and the late arrival I want to play could not happen. The handlers, by contrast, are looked up at delivery, so a plug-in that has removed its handler is not called, while one that only unsubscribed and forgot the handler is.

The values are deliberately not remembered. The event data carries kinds, never values, and a handler has to read them. Suppose a test holds pushes, calls Change(6500, "Busy") and then Change(3500, "Free"). Today the handler runs twice, and a read inside it sees 6500 with "Busy" the first time and 3500 with "Free" the second. While held, it runs zero times and Held is 2. After ReleasePushes it runs twice, and both reads give 3500 with "Free".

Quitting combines with this without further work. Gone makes BatchGetContactInformation throw the COMException, and it does not touch the queue. A test can hold a push, set Gone and then deliver it: the handler is called and its read fails. I leave alone the fact that Change still announces after Gone is set, since an existing test may rely on exactly that to trigger a failing read.

A few edges inside the queue need care. A handler could change presence again while ReleasePushes is draining. If holding ended before the drain, that new push would overtake older ones, so I end it only once the queue is empty, and the loop picks up anything added meanwhile. If a handler throws, the pushes behind it stay queued and still held, which a test can inspect. DeliverNextPush on an empty queue fails with the queue's own InvalidOperationException, which is right for a mistake in a test.

Tests also need something to assert on. Pushes records the kinds of each push as it goes out, whether or not anyone listens, and Reads records the kinds of each read that is asked for, including one that fails because the client is gone. I record a read before the Gone check for that reason. Together they separate a push that was never sent, a push that was sent and ignored, and a push that was answered with a read.

Existing callers should see no difference. TeamsPresenceMappingTests connects, calls Change, checks the single subscription and its contact, and expects Listeners to go from 1 to 0 around Gone. With nothing held, Change still delivers the same union of kinds before it returns, and Listeners still counts the handlers on the event. The comments on the client, on Gone and on Unsubscribe need a word about late pushes, since that is where someone writing a test would look.

The tests worth writing next are an activity-only change that must update the plug-in's status, two held changes that must end on the latest presence, and a held push delivered after the plug-in has let go, which must cause no new entry in Reads. A fourth delivers a held push after Gone and checks that the plug-in copes with the failing read. How the plug-in answers each of these still has to be checked against its own code; here I only make the situations possible.

@@ -11,8 +11,8 @@
     /// <summary>
     /// The Teams desktop client as the IM provider Office talks to (Microsoft.Office.Uc): it answers
     /// integration version 15, hands out its client, and the user's own contact pushes the changes
-    /// of its availability and activity to the subscriptions that hold it. Once gone, every read
-    /// fails as a COM call to a client that quit does.
+    /// of its availability and activity to the subscriptions that hold it, at once or, while a test
+    /// holds them back, later. Once gone, every read fails as a COM call to a client that quit does.
     /// </summary>
     internal sealed class TeamsDesktopClient : UCOfficeIntegration, LyncClient, Self, ContactManager
     {
@@ -62,33 +62,127 @@
     {
         private int _availability = 18500;
         private string _activity = string.Empty;
+        private readonly Queue<Changed> _held = new Queue<Changed>();
+        private bool _holding;
 
         public event ContactInformationChangedEventHandler OnContactInformationChanged;
 
+        /// <summary>
+        /// The client quit: reads fail from now on. A push held back before that can still arrive.
+        /// </summary>
         public bool Gone { get; set; }
 
         public int Listeners => OnContactInformationChanged?.GetInvocationList().Length ?? 0;
 
+        /// <summary>
+        /// How many pushes are held back and have not arrived yet.
+        /// </summary>
+        public int Held => _held.Count;
+
+        /// <summary>
+        /// The kinds each push named, in the order the pushes went out, listened to or not.
+        /// </summary>
+        public List<ContactInformationType[]> Pushes { get; } = new List<ContactInformationType[]>();
+
+        /// <summary>
+        /// The kinds each read asked for, in order, the reads that failed included.
+        /// </summary>
+        public List<ContactInformationType[]> Reads { get; } = new List<ContactInformationType[]>();
+
         internal List<Subscription> Subscriptions { get; } = new List<Subscription>();
 
         /// <summary>
-        /// The user sets their presence in Teams; the subscribed kinds of it are pushed.
+        /// The user sets their presence in Teams as a whole; all subscribed kinds of it are pushed.
         /// </summary>
         public void Change(int availability, string activity)
         {
             _availability = availability;
             _activity = activity;
-
+            Push(type => true);
+        }
+
+        /// <summary>
+        /// Only the availability moves; the activity is not named in the push.
+        /// </summary>
+        public void ChangeAvailability(int availability)
+        {
+            _availability = availability;
+            Push(IsAvailability);
+        }
+
+        /// <summary>
+        /// Only the activity moves; the availability is not named in the push.
+        /// </summary>
+        public void ChangeActivity(string activity)
+        {
+            _activity = activity;
+            Push(type => !IsAvailability(type));
+        }
+
+        /// <summary>
+        /// Keeps the pushes of the changes to come on their way until they are delivered or released.
+        /// </summary>
+        public void HoldPushes()
+        {
+            _holding = true;
+        }
+
+        /// <summary>
+        /// The oldest push held back arrives; the others stay on their way.
+        /// </summary>
+        public void DeliverNextPush()
+        {
+            Deliver(_held.Dequeue());
+        }
+
+        /// <summary>
+        /// All pushes held back arrive in order, and later ones arrive at once again. Holding ends
+        /// last, so that a change made by a listener meanwhile does not overtake the older ones.
+        /// </summary>
+        public void ReleasePushes()
+        {
+            while (_held.Count > 0)
+            {
+                DeliverNextPush();
+            }
+
+            _holding = false;
+        }
+
+        private static bool IsAvailability(ContactInformationType type)
+        {
+            return type == ContactInformationType.AvailabilityNumber;
+        }
+
+        private void Push(Func<ContactInformationType, bool> moved)
+        {
             var subscribed = Subscriptions.Where(subscription => subscription.Subscribed)
-                .SelectMany(subscription => subscription.ContactInformationTypes).Distinct().ToArray();
-            if (subscribed.Length > 0)
-            {
-                OnContactInformationChanged?.Invoke(this, new Changed(subscribed));
-            }
+                .SelectMany(subscription => subscription.ContactInformationTypes).Where(moved).Distinct().ToArray();
+            if (subscribed.Length == 0)
+            {
+                return;
+            }
+
+            var push = new Changed(subscribed);
+            if (_holding)
+            {
+                _held.Enqueue(push);
+            }
+            else
+            {
+                Deliver(push);
+            }
+        }
+
+        private void Deliver(Changed push)
+        {
+            Pushes.Add(push.ChangedContactInformation);
+            OnContactInformationChanged?.Invoke(this, push);
         }
 
         public ContactInformationDictionary BatchGetContactInformation(ContactInformationType[] contactInformationTypes)
         {
+            Reads.Add(contactInformationTypes);
             if (Gone)
             {
                 throw new COMException("The RPC server is unavailable.");
@@ -96,7 +190,7 @@
 
             return new Information(contactInformationTypes.ToDictionary(
                 type => type,
-                type => type == ContactInformationType.AvailabilityNumber ? (object)_availability : _activity));
+                type => IsAvailability(type) ? (object)_availability : _activity));
         }
 
         private sealed class Information : ContactInformationDictionary
@@ -111,6 +205,9 @@
             public object this[ContactInformationType contactInformationType] => _values[contactInformationType];
         }
 
+        /// <summary>
+        /// Names the kinds that moved, not their values: a late push finds the presence of its arrival.
+        /// </summary>
         private sealed class Changed : ContactInformationChangedEventData
         {
             public Changed(ContactInformationType[] changedContactInformation)
@@ -143,6 +240,9 @@
             Subscribed = true;
         }
 
+        /// <summary>
+        /// Ends the pushes of later changes; one already held back still arrives.
+        /// </summary>
         public void Unsubscribe()
         {
             Subscribed = false;
